In the settlement list, the four calendar periods (本月, 上月, 本季度, 今年) each work out their own first and last day with near-identical code that builds dates by parsing text. State that rule once, so the periods cannot drift apart, with every period giving the same dates as today.

Each of the four calendar branches does the same two things. It formats the current date to text, appends "-01" or "-01-01" and parses the result to get a first day. Then it reads that day back out of dtpFrom.EditValue with a cast, adds a span and subtracts one day for dtpTo. Only the starting month and the length differ: one month, one month, three months, one year. The repetition hides how alike the periods are, and any change to how a period ends has to be made four times.

I want one private method, SetMonthRange, that takes any day in the first month and a number of months. It truncates the day with the DateTime constructor, so no text or parsing is involved, and sets both pickers from that local value, dtpFrom first and dtpTo second as now. A year fits the same shape because AddMonths(12) and AddYears(1) agree when starting from 1 January. I considered a helper that only fills in the end date, but the text round trip would then stay in every branch. 当日 and 最近3年 keep the time of day and do not start on the first of a month, so they stay out of it.

Take 本月 on 15 February 2024. At present "2024-02" plus "-01" parses to 1 February, and one month minus a day gives 29 February. SetMonthRange(DateTime.Now, 1) truncates to 1 February and reaches 29 February too. Take 上月 on 31 May 2024: AddMonths(-1) clamps to 30 April in both versions, and the range is 1 to 30 April. For 本季度 in August the month expression still gives 7, so the range runs from 1 July to 30 September.

上月 no longer needs its local variable or its braces, while 本季度 keeps both for the month calculation. A test should pin a leap February, 上月 from the 31st and from January, where the year steps back, and the last quarter ending on 31 December. Since the branches read DateTime.Now directly, such checks probably have to compute their expected dates from the current day or target the range calculation itself.

@@ -174,29 +174,21 @@
                 case "本月":
                     // The end date is the first of the month plus one month minus one day. For
                     // example, February in a leap year ends on the 29th.
-                    dtpFrom.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM") + "-01");
-                    dtpTo.EditValue = ((DateTime)dtpFrom.EditValue).AddMonths(1).AddDays(-1.0);
+                    SetMonthRange(DateTime.Now, 1);
                     break;
                 case "上月":
-                    {
-                        DateTime now1 = DateTime.Now;
-                        now1 = now1.AddMonths(-1);
-                        dtpFrom.EditValue = DateTime.Parse(now1.ToString("yyyy-MM") + "-01");
-                        dtpTo.EditValue = ((DateTime)dtpFrom.EditValue).AddMonths(1).AddDays(-1.0);
-                        break;
-                    }
+                    SetMonthRange(DateTime.Now.AddMonths(-1), 1);
+                    break;
                 case "本季度":
                     {
                         // Gives the first month of the quarter: August gives (8-1)/3*3+1 = 7. The
                         // end is then July 1 plus three months minus a day, which is September 30.
                         int now1 = (DateTime.Now.Month - 1) / 3 * 3 + 1;
-                        dtpFrom.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy") + "-" + now1.ToString() + "-01");
-                        dtpTo.EditValue = ((DateTime)dtpFrom.EditValue).AddMonths(3).AddDays(-1.0);
+                        SetMonthRange(new DateTime(DateTime.Now.Year, now1, 1), 3);
                         break;
                     }
                 case "今年":
-                    dtpFrom.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy") + "-01-01");
-                    dtpTo.EditValue = ((DateTime)dtpFrom.EditValue).AddYears(1).AddDays(-1.0);
+                    SetMonthRange(new DateTime(DateTime.Now.Year, 1, 1), 12);
                     break;
                 // The pickers keep their dates but are disabled, and RefreshTheData omits the date
                 // condition.
@@ -210,6 +202,14 @@
             RefreshTheData(null, EventArgs.Empty);
         }
 
+
+        // Sets the pickers to whole calendar months, starting with the month that contains day.
+        private void SetMonthRange(DateTime day, int months)
+        {
+            DateTime firstDay = new DateTime(day.Year, day.Month, 1);
+            dtpFrom.EditValue = firstDay;
+            dtpTo.EditValue = firstDay.AddMonths(months).AddDays(-1.0);
+        }
 
         private void SetDateRange(DateTime dt1, DateTime dt2)
         {
